Sending staff out to work fails badly when something is off. A staff member not yet hired crashes with a bare null reference. An empty work id quietly clears the current job. Dispatching someone whose job is still running throws that job away without warning. Each of these cases should fail clearly, saying which staff member and which work were involved.

Today `CharactersRow.DispatchWork` calls `Data().Dispatch(workId)` directly. `Data()` returns null for any row that has no `CharacterData` in the save, which means any staff member not yet released. So dispatching one throws a `NullReferenceException` from inside the call, with no hint about which staff member caused it. `CharacterData.Dispatch` then assigns `WorkID` and `StartTime` without checking anything. Take an unreleased row with ID "c002" and `DispatchWork("w1")`: today it is a bare null reference. Take a released row with `Dispatch("")`: today `WorkID` becomes empty and `StartTime` is stamped with now. Since `Workings()` returns null for an empty `WorkID`, the staff member silently stops working and any running job is lost. Calling `Dispatch("w2")` on someone whose "w1" job is still running also just overwrites it.

I want the row-level method to fail with an `InvalidOperationException` that names the ID, the `Name` and the requested work. That message is what a developer needs when the button on a staff screen is wired to the wrong row. I fetch `Data()` once into a local rather than calling it twice, so the check and the use see the same object.

The data-level method is the right home for the other two checks, because it owns `WorkID`. An empty or null `workId` becomes an `ArgumentException` for `workId`. A job that is still running, meaning `Workings()` is not null and `IsFinished()` is false, becomes an `InvalidOperationException` naming the current work, its start time and the requested work. I considered refusing any dispatch while `WorkID` is set. However, the finished-job flow probably clears `WorkID` elsewhere, and I can't be sure it always does before a new dispatch. Refusing only unfinished jobs keeps every re-dispatch after completion working exactly as today. A finished job being replaced keeps its current behaviour.

Calling `Workings()` inside the check may create and cache a `Workings` for the current job. That is harmless, because the existing `_workings = null` right after the assignments still resets the cache for the new job. The checks run before any field is touched, so a rejected dispatch leaves the save unchanged. I also note the thrown exception in the doc comment of `DispatchWork` so screen code knows what to expect. No caller passes an empty id or an unreleased row on purpose. None of the gacha, present or listing paths touch these methods, so nothing that works today changes.

A test should pin down four cases. `DispatchWork` on an unreleased row throws `InvalidOperationException` whose message contains the row ID. `Dispatch("")` throws `ArgumentException` and leaves `WorkID` and `StartTime` as they were. Dispatching while a fresh job is running throws and keeps the old `WorkID`. Dispatching after the job is finished still replaces it and returns a new `Workings` with the new id.

@@ -104,9 +104,16 @@
         }
 
         /// <summary> 仕事に派遣する </summary>
+        /// <exception cref="InvalidOperationException"> まだ雇っていないスタッフ </exception>
         public void DispatchWork(string workId)
         {
-            Data().Dispatch(workId);
+            var data = Data();
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Staff {0} ({1}) is not released yet and cannot be sent to work {2}.", ID, Name, workId));
+            }
+            data.Dispatch(workId);
         }
     }
 
@@ -137,6 +144,18 @@
 
         public void Dispatch(string workId)
         {
+            if (string.IsNullOrEmpty(workId))
+            {
+                throw new ArgumentException(string.Format(
+                    "Staff {0} cannot be sent to work without a work ID.", CharacterID), "workId");
+            }
+            var current = Workings();
+            if (current != null && !current.IsFinished())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Staff {0} is still on work {1} (started {2}) and cannot be sent to work {3}.",
+                    CharacterID, WorkID, StartTime, workId));
+            }
             WorkID = workId;
             StartTime = DateTime.Now.ToString("s");
             _workings = null;
